A scan result keeps every page in one flat list, blank ones included, and offers nothing to deal with the blanks. Anyone who needs the number of real pages, or the scan without its blanks, must filter the list by hand. A stack of several documents with blank separator sheets cannot be broken up at all.

A scan result should be able to report how many pages have content, give itself without blank pages, and divide itself into one result per document at the blanks. The empty back of a single-sided sheet in a duplex scan must not count as a separator. Existing behaviour stays as it is.

ScannedData today is a holder and nothing more. Its constructor stores the list reference and the time, and every page sits in ScanImgaeInfoList whether or not it is blank. Each page knows through IsBlankPage whether it is empty, but the scan as a whole draws no conclusion from that. The information is all there, and nobody owns the rule for using it.

The need already shows in the program: the view model for the save settings counts pages by filtering on IsBlankPage itself. That is a small expression, but it is the rule for what counts as a page, written outside the type that holds the pages. Dividing a stack into documents is a larger rule of the same sort, and it depends on order and on duplex scanning. If it lived in a view model it would probably be written again, slightly differently, the next time it is needed. I want it beside the list.

So I give ScannedData three operations. CountContentPages returns the number of pages not flagged blank. WithoutBlankPages returns a new ScannedData with only those pages and the same Time. SplitAtBlankPages returns a list of ScannedData, one per document, again each with the same Time, since all of them come from one pass through the scanner. They are methods and not properties, because each one walks the list, and because extra public properties could turn up in anything that reflects over the type.

The delicate part is deciding what a separator is. Cutting at every blank page is the obvious rule, and it is right for one-sided scanning. With duplex scanning it goes wrong on very ordinary paper: a letter printed on one side gives a content page followed by its blank back, and the naive rule would tear every such letter from the next sheet. IsScannedDuplex is recorded per page, so the rule can take it into account. A lone blank page that was scanned duplex is treated as an empty back side and does not cut; a lone blank from a one-sided scan does, and so does any run of two or more blanks.

I consider pairing pages strictly into front and back instead, by position. That would be more exact when the list is complete, but it relies on every side being present and in step. If one page has been taken out earlier, every later pair is shifted by one and the cuts land in the wrong places. Looking at runs of blanks only depends on neighbours, so a gap has a local effect. The price is one ambiguous case: a sheet with a blank back followed by a sheet with a blank front gives two blanks in a row and is cut. I accept that, and the comment on the method states the rule so that nobody is surprised.

A one-sided scan of A, blank, B shows the difference. Today the object offers one list of three entries and no more. With the new methods CountContentPages gives 2, WithoutBlankPages holds A and B, and SplitAtBlankPages gives two results, the first holding A and the second holding B. The original object still lists all three pages afterwards, because the methods build new lists and leave the stored one alone.

Take a duplex scan next: A, blank, B, C. The single blank has IsScannedDuplex set, so it is read as the back of A, and the split gives one result with A, B and C. Put a whole separator sheet in between, so that the pages are A, blank, blank, blank, B, blank. The run of three blanks after A cuts, the last blank has nothing after it, and the outcome is two results, A and B. The blanks themselves appear in neither.

The cut is decided only when a content page arrives after a run of blanks and the current document already has something in it. That ordering takes care of the edges: blanks at the start, blanks at the end and long runs in the middle never produce an empty document. A scan with only blank pages, or with no pages, gives an empty list and not a list with one empty result. It also means that joining the parts in order always gives the same pages as WithoutBlankPages, which is a useful property to hold on to.

The constructor accepts null for the list, and that has to keep working. The new methods all read through one small helper that turns null into an empty sequence, so a null list counts as 0 pages and splits into nothing. ScanImgaeInfoList itself still returns null in that case. Because the list is shared with the caller and may grow later, I compute everything on each call; a number worked out in the constructor would go stale as soon as the caller adds a page.

Equality on ScanImageInfo is a trap here. It looks only at path and angle, so a blank and a non-blank entry with the same path and angle are equal. Any attempt to remove blanks with set operations or to find a page by IndexOf could then hit the wrong entry. The new code tests the flag directly and walks the list in order, and I add a warning to the comment on Equals, since the next person working with blank pages will probably be tempted. I leave the equality itself unchanged, because other code may depend on it.

Nothing that exists changes its result. The constructors, the properties and the defaults keep their form, so the callers that build a ScannedData from a list and a time are unaffected. The view model that counts pages by hand can move to the new count later. The comments on the list and on the duplex flag need a sentence each, as those two members now feed a rule that is not obvious from their names.

Tests should fix the split rule first: a lone one-sided blank cuts, a lone duplex blank does not, and two duplex blanks do. Next come leading, trailing and all-blank input, none of which may give an empty document, and a null list, which counts as 0. I also want a check that every part carries the original Time, that the page objects in the parts are the same instances so their device and colour depth survive, and that a page added to the caller's list after construction is counted.

@@ -1,10 +1,12 @@
 /*
  * Records one scan result: the list of produced images and the time of the scan. The nested
  * ScanImageInfo carries per-image metadata, and its equality and hash depend only on FilePath and
- * Angle.
+ * Angle. Blank pages stay in the list; ScannedData can count the others, leave the blank ones out,
+ * or split the scan into documents at them.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Elravo.Common.Descriptor.Device;
 
 namespace Elravo.UI.Core.ValueObjects
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// スキャン後に出来た画像一覧
+        /// Holds every page as handed in, blank ones included.
         /// </summary>
         public List<ScanImageInfo> ScanImgaeInfoList { get; private set; }
         /// <summary>
@@ -22,9 +25,69 @@
         public ScannedData(List<ScanImageInfo> scanImgaeInfoList, DateTime time)
         {
             // The list reference is stored as given, not copied, so later changes made through the
-            // caller's list show up here. Null is accepted.
+            // caller's list show up here. Null is accepted. The methods below therefore read the
+            // list anew on each call and treat null as a scan without pages.
             ScanImgaeInfoList = scanImgaeInfoList;
             Time = time;
+        }
+
+        /// <summary>
+        /// Number of pages that are not blank.
+        /// </summary>
+        public int CountContentPages()
+        {
+            return GetPages().Count(page => !page.IsBlankPage);
+        }
+
+        /// <summary>
+        /// The same scan with the blank pages left out. This object is not changed.
+        /// </summary>
+        public ScannedData WithoutBlankPages()
+        {
+            return new ScannedData(GetPages().Where(page => !page.IsBlankPage).ToList(), Time);
+        }
+
+        /// <summary>
+        /// Splits the scan into one result per document, using blank pages as separators. A single
+        /// blank page from a duplex scan is taken for an empty back side and does not separate; two
+        /// or more blank pages in a row always do. Blank pages appear in no result, and no result
+        /// is empty.
+        /// </summary>
+        public List<ScannedData> SplitAtBlankPages()
+        {
+            var documents = new List<ScannedData>();
+            var current = new List<ScanImageInfo>();
+            var blankRun = new List<ScanImageInfo>();
+            foreach (ScanImageInfo page in GetPages())
+            {
+                if (page.IsBlankPage)
+                {
+                    blankRun.Add(page);
+                    continue;
+                }
+                if (current.Count > 0 && IsSeparator(blankRun))
+                {
+                    documents.Add(new ScannedData(current, Time));
+                    current = new List<ScanImageInfo>();
+                }
+                blankRun.Clear();
+                current.Add(page);
+            }
+            if (current.Count > 0)
+            {
+                documents.Add(new ScannedData(current, Time));
+            }
+            return documents;
+        }
+
+        private static bool IsSeparator(List<ScanImageInfo> blankRun)
+        {
+            return blankRun.Count > 1 || (blankRun.Count == 1 && !blankRun[0].MayBeEmptyBackSide());
+        }
+
+        private IEnumerable<ScanImageInfo> GetPages()
+        {
+            return ScanImgaeInfoList ?? Enumerable.Empty<ScanImageInfo>();
         }
 
         /// <summary>
@@ -46,6 +109,7 @@
             public bool IsBlankPage { get; }
             /// <summary>
             /// 両面スキャンされたかどうか
+            /// Also decides whether a single blank page separates two documents.
             /// </summary>
             public bool IsScannedDuplex { get; }
             /// <summary>
@@ -81,8 +145,17 @@
             }
 
             /// <summary>
+            /// True for a blank page that may only be the unprinted back of a duplex-scanned sheet.
+            /// </summary>
+            internal bool MayBeEmptyBackSide()
+            {
+                return IsBlankPage && IsScannedDuplex;
+            }
+
+            /// <summary>
             /// All flags, the device info and the colour depth are ignored, so two entries with the
-            /// same path and angle are equal even if IsBlankPage differs.
+            /// same path and angle are equal even if IsBlankPage differs. Pick out blank pages by the
+            /// flag itself, not with set operations or IndexOf, which rely on this method.
             /// </summary>
             public override bool Equals(object obj)
             {
